The registration tests repeat the same steps almost word for word. The arcanos test types a name into the dialog, saves, and reads the stored name back twice. The user test reads maria's row three times with nearly the same SQL, and it opens and shows the edit form twice. The chamada oficial test writes the full INSERT column list twice and extracts the arcanos PDF text twice. Collapse each of these into a single place so a new case means one new line. Every existing check and every stored value must stay exactly as it is.

The file drives real forms against a test database. Most of its length is glue repeated around a few meaningful values. I want each test body to show only what differs between its steps: the button clicked, the name typed, the column read, the row inserted. The plumbing should sit in one spot.

Start with the arcanos test. The Novo click and the Editar click each pass `Dialogos.Responder` the same four-line `preencher` lambda. The lambda sets `txtAutorizaArcanos` and clicks `btnSalvarAutArcanos_Click`. Each call is followed by the same `Escalar("SELECT autorizou FROM arcanosautpor")` assertion. Only the handler name and the text differ. A local function `Gravar(botao, nome)` inside the `using` block captures `lista`, clicks the handler, fills the dialog with `nome`, saves, and asserts that the stored `autorizou` equals `nome`. With it, the two steps become `Gravar("BtnNovoAutorizaArcanos_Click", "Mestre Fulano")` and `Gravar("BtnEditarAutorizaArcanos_Click", "Mestre Beltrano")`. The assertion moves into the helper instead of disappearing, so the test checks the stored name after both saves, as it does now.

I keep `grade.Rows[0].Selected = true` outside the helper on purpose. The Novo click happens before any row exists, and the selection is the precondition the comment explains. Hiding it behind a flag would make the Editar step harder to read than the line it replaces. To let the grid be named once, I look up `dgvAutorizaArcanos` right after `lista.Show()` instead of after the first save. The control exists as soon as the form is shown, and `grade` is only used after the Novo step anyway. The earlier lookup therefore changes nothing the test observes. The comment that edit and delete act on the selected row stays true and stays next to the selection line.

In the user test, three statements differ only in the column: `Escalar("SELECT foto FROM usuarios WHERE usuario = 'maria'")`, then the same for `senha`, then for `id`. A local `Coluna(coluna)` interpolates the column name into that one query. The login `'maria'` then appears once in SQL instead of three times. If the test ever changes the login, the photo check, the password check and the id lookup cannot drift apart. Only fixed column names from the test itself go into the interpolation. `Escalar` probably returns `object`: it is compared with `1L` and with strings, and it is passed to `Convert.ToInt32`. So `Coluna` returns `object`. `Assert.Equal("maria.png", ...)`, `Assert.NotEqual("segredo", ...)` and `Convert.ToInt32(...)` then resolve exactly as they do today.

The same test builds `new frmEditarUsuario(id)` and calls `Show()` in two places. One is the read-back block and the other is inside the password loop. Showing is what loads maria's row into the fields. The loop only works because it shows before it overwrites `txtSenha`. A local `AbrirEditar()` creates the form with the captured `id`, shows it and returns it. Both sites then read `using (var editar = AbrirEditar())`. Disposal stays with the `using` at each site, so each form is still disposed at the same point. `id` is assigned before `AbrirEditar` is first called, so the capture is definitely assigned.

For the chamada oficial test, the column list `(nome, ministro, idContinente, condicao_chamada, classificacao, ordem)` appears twice inside long literals. A private const `InserirChamada` on the class holds the prefix up to and including `VALUES `. Each insert then shows only its rows. I compare the resulting SQL text character by character. The first statement today is the prefix `"... ordem) VALUES "` concatenated with `"('Ninfa Alufa', ...)"`. The new form is the same const plus the same row text, so the string is identical. The second statement today contains `"ordem) VALUES ('Mestre Arcano', 'Ministro Um', '02', 'Presente', 'Arcano', 1)"` inline. The const ends with `VALUES ` and the row text starts with `(`, which gives that exact string again with the single space in place. Same SQL means the same rows and the same report.

The same test also calls `Pdf.Texto(arcanos)` twice, once for `Contains("Mestre Arcano")` and once for `DoesNotContain("Ninfa Alufa")`. The first half of the test already stores the extracted text in `texto` and asserts against it. The arcanos half should do the same with `textoArcanos`. The file exists before both reads, so reading it once changes no outcome. The two assertions still run against the same text, which makes the pair easier to trust.

I consider and reject a few alternatives. One is a shared class-level helper for "click a button and fill its dialog", used across tests. The arcanos dialog and the user photo dialog fill different controls, and the menu test closes the window instead. A general helper would need a callback, which is what `Dialogos.Responder` already is. Another is to collapse the Novo and Editar arcanos steps into a tuple loop like the falange test uses. The selection line before Editar breaks that symmetry, and the loop would need an extra flag. Two calls to a small local function read better. The filiação, falange and menu tests are already data-driven loops with no repeated glue, so I leave them alone.

A concrete example for the arcanos flow: today the Editar step sets the text to "Mestre Beltrano", saves, and asserts `Escalar(...)` equals "Mestre Beltrano". With the helper, `Gravar("BtnEditarAutorizaArcanos_Click", "Mestre Beltrano")` does the same click and the same fill, then asserts the same column against the same value. For the user row, `Coluna("foto")` issues `SELECT foto FROM usuarios WHERE usuario = 'maria'` and must still yield "maria.png". `Coluna("senha")` issues the senha query and must still differ from "segredo".

Edge cases are few because the behaviour is meant to be identical. The delete step keeps `DialogResult.Yes`. The trailing stale-row check keeps its direct `Dialogos.Responder` call, because its assertion is on the warning text rather than the stored name. Local functions declared mid-method are legal. `Coluna` is declared before its first use to keep the reading order natural.

Nothing outside this file depends on these private locals or the new const, and no public test name changes. After the refactor, every test should pass exactly as before. The arcanos test still asserts twice on `autorizou`, then on the zero count, then on the warning. The user test still asserts on foto, senha, the saved file, the loaded fields and both logins. The chamada test still asserts on both PDFs with the same inclusions and exclusions.

@@ -15,6 +15,10 @@
 {
     public class CadastrosTests : TesteComBanco
     {
+        // Column list shared by every row the chamada oficial tests insert; each insert appends
+        // only its rows.
+        private const string InserirChamada = "INSERT INTO chamadaoficial (nome, ministro, idContinente, condicao_chamada, classificacao, ordem) VALUES ";
+
         [Fact]
         public void ConexaoAbreArquivoNovoComTodasAsTabelas()
         {
@@ -54,16 +58,24 @@
 
             // The stored photo name is the login plus the picked file's extension, so "maria" with
             // foto.png gives maria.png.
-            Assert.Equal("maria.png", Escalar("SELECT foto FROM usuarios WHERE usuario = 'maria'"));
+            // Reads one column of maria's row, so the login is written in SQL only once.
+            object Coluna(string coluna) => Escalar($"SELECT {coluna} FROM usuarios WHERE usuario = 'maria'");
+            Assert.Equal("maria.png", Coluna("foto"));
             // Only checks that the typed password is not stored as plain text, not how it is
             // stored.
-            Assert.NotEqual("segredo", Escalar("SELECT senha FROM usuarios WHERE usuario = 'maria'"));
+            Assert.NotEqual("segredo", Coluna("senha"));
             Assert.True(File.Exists(Path.Combine(@"C:\Devas\imagens\usuarios", "maria.png")));
 
-            int id = Convert.ToInt32(Escalar("SELECT id FROM usuarios WHERE usuario = 'maria'"));
-            using (var editar = new frmEditarUsuario(id))
-            {
+            int id = Convert.ToInt32(Coluna("id"));
+            // Opens the edit form for maria and shows it, which loads her row into the fields.
+            frmEditarUsuario AbrirEditar()
+            {
+                var editar = new frmEditarUsuario(id);
                 editar.Show();
+                return editar;
+            }
+            using (var editar = AbrirEditar())
+            {
                 Assert.NotNull(editar.Campo<PictureBox>("picFotoUsuario").Image);
                 Assert.Equal("Maria", editar.Campo<TextBox>("txtNome").Text);
                 // The edit form loads every field except the password, which stays empty.
@@ -75,9 +87,8 @@
             // Senha em branco no Editar mantém a guardada; a nova passa a valer.
             foreach (var (novaSenha, senhaQueEntra) in new[] { ("", "segredo"), ("nova", "nova") })
             {
-                using (var editar = new frmEditarUsuario(id))
-                {
-                    editar.Show();
+                using (var editar = AbrirEditar())
+                {
                     editar.Campo<TextBox>("txtSenha").Text = novaSenha;
                     Dialogos.Responder(() => editar.Clicar("btnSalvar_Click"));
                 }
@@ -102,23 +113,25 @@
             using (var lista = new frmListaAutorizaArcanos())
             {
                 lista.Show();
-                Dialogos.Responder(() => lista.Clicar("BtnNovoAutorizaArcanos_Click"), preencher: janela =>
-                {
-                    janela.Campo<TextBox>("txtAutorizaArcanos").Text = "Mestre Fulano";
-                    janela.Clicar("btnSalvarAutArcanos_Click");
-                });
-                Assert.Equal("Mestre Fulano", Escalar("SELECT autorizou FROM arcanosautpor"));
-
                 var grade = lista.Campo<DataGridView>("dgvAutorizaArcanos");
+                // Clicks a button that opens the name dialog, types the name, saves, and checks
+                // that the stored name is the typed one.
+                void Gravar(string botao, string nome)
+                {
+                    Dialogos.Responder(() => lista.Clicar(botao), preencher: janela =>
+                    {
+                        janela.Campo<TextBox>("txtAutorizaArcanos").Text = nome;
+                        janela.Clicar("btnSalvarAutArcanos_Click");
+                    });
+                    Assert.Equal(nome, Escalar("SELECT autorizou FROM arcanosautpor"));
+                }
+
+                Gravar("BtnNovoAutorizaArcanos_Click", "Mestre Fulano");
+
                 // Edit and delete act on the selected grid row, so a row is selected before each
                 // click.
                 grade.Rows[0].Selected = true;
-                Dialogos.Responder(() => lista.Clicar("BtnEditarAutorizaArcanos_Click"), preencher: janela =>
-                {
-                    janela.Campo<TextBox>("txtAutorizaArcanos").Text = "Mestre Beltrano";
-                    janela.Clicar("btnSalvarAutArcanos_Click");
-                });
-                Assert.Equal("Mestre Beltrano", Escalar("SELECT autorizou FROM arcanosautpor"));
+                Gravar("BtnEditarAutorizaArcanos_Click", "Mestre Beltrano");
 
                 grade.Rows[0].Selected = true;
                 // Yes answers the delete confirmation.
@@ -175,8 +188,7 @@
         {
             // One row is on continent '02' and one on '03'. A report for "02 - ALUFÃ" must list
             // only the first.
-            Executar("INSERT INTO chamadaoficial (nome, ministro, idContinente, condicao_chamada, classificacao, ordem) VALUES " +
-                     "('Ninfa Alufa', 'Ministro Um', '02', 'Presente', 'RAMA 2000', 1), ('Mestre Adeja', 'Ministro Dois', '03', 'Presente', 'RAMA 2000', 1)");
+            Executar(InserirChamada + "('Ninfa Alufa', 'Ministro Um', '02', 'Presente', 'RAMA 2000', 1), ('Mestre Adeja', 'Ministro Dois', '03', 'Presente', 'RAMA 2000', 1)");
             string arquivo = Path.Combine(Pasta, "chamada.pdf");
 
             using (var relatorio = new frmPdfChamadaOficial(ReportMode.Continente, "02 - ALUFÃ"))
@@ -189,7 +201,7 @@
             Assert.Contains("Página 1 de 1", texto);
 
             // O botão de Arcanos do próprio formulário gera o relatório de Arcanos.
-            Executar("INSERT INTO chamadaoficial (nome, ministro, idContinente, condicao_chamada, classificacao, ordem) VALUES ('Mestre Arcano', 'Ministro Um', '02', 'Presente', 'Arcano', 1)");
+            Executar(InserirChamada + "('Mestre Arcano', 'Ministro Um', '02', 'Presente', 'Arcano', 1)");
             string arcanos = Path.Combine(Pasta, "arcanos.pdf");
             using (var form = new frmPdfChamadaOficial())
             {
@@ -197,9 +209,10 @@
                 // No answers the question box, and the file dialog is pointed at arcanos.pdf.
                 Dialogos.Responder(() => form.Controls.OfType<Button>().Single(b => b.Name == "btnGerarRelatorioArcanos").PerformClick(), DialogResult.No, janela => Dialogos.EscolherArquivo(janela, arcanos));
             }
-            Assert.Contains("Mestre Arcano", Pdf.Texto(arcanos));
+            string textoArcanos = Pdf.Texto(arcanos);
+            Assert.Contains("Mestre Arcano", textoArcanos);
             // Only rows classed 'Arcano' appear. Ninfa Alufa is 'RAMA 2000', so it is left out.
-            Assert.DoesNotContain("Ninfa Alufa", Pdf.Texto(arcanos));
+            Assert.DoesNotContain("Ninfa Alufa", textoArcanos);
         }
 
         [Fact]
